When a stroke is released, the end of the drawn line often has no collider, so the ball can pass through the last bit of what the player sees. The final collider should join the last covered point to the point where the mouse was let go, even when that tail is shorter than the usual minimum segment length.

While the button is held, AddCollider compares the pending start point j with a candidate end k. If the two are closer than 0.2, it advances k and builds nothing. Otherwise it builds a BoxCollider2D from j to k and moves j up to k. Each held frame appends one point and makes one call until dis reaches 6.5. By the end of each call, k has reached the newest point, and every point between j and the newest one lies within 0.2 of j. The stroke is covered up to j, and the stretch from j to the end is still bare.

On release, the code sets j to line.positionCount - 2 and calls AddCollider once more. That throws away the real pending start. The stretch from the old j up to the second-to-last point never gets a collider. The last check only looks at the final pair of points, and a single frame of mouse movement is usually under 0.2. So that check normally builds nothing either. The result is a gap at the end of most strokes that the player can see but the ball passes through.

I will leave j where it is on release and point k at the last point, line.positionCount - 1. The closing collider then runs from the last covered point to the end of the stroke. That tail is usually short, so the 0.2 minimum must not apply to it. AddCollider gets an optional flag, last, that lets the release call accept any nonzero length. Because the flag is optional, the existing parameterless call keeps its meaning. A zero-length tail is possible when the mouse did not move after the last collider. In that case the closing call returns and builds nothing. This avoids the tiny 0.05 box and the angle of 0/0. I prefer this to the drag-time rule of moving to j = k after each collider, because nothing follows the release call and the tail only has to be closed once. The comments on the release branch and at the top of AddCollider both describe the old behaviour, so they have to change.

Edge cases: a stroke of two points or fewer still gets no collider, because the positionCount > 2 guard stays. After the closing collider, dis still grows by d. line is set to null right away and dis is reset on the next press, so the 6.5 cap is unaffected. j never reaches the last point during the drag, because the collider branch only runs at a k that is one behind the newest point. So on release k is always greater than j.

As an example, take ten points where the last collider ended at point 6. Points 7 and 8 are within 0.2 of point 6. Point 9 is 0.12 from point 8 and 0.25 from point 6. Today, j becomes 8 and k is 9, so d is 0.12, k advances, and 6→9 stays bare. With the change, j stays at 6 and k is 9, so d is 0.25 and a 0.25-long collider closes the stroke. If point 9 were only 0.15 from point 6, today's code builds nothing, and the new code builds a 0.15 collider. A test should check that after release the last collider's far end lies at the line's final position.

@@ -92,9 +92,10 @@
             if (Input.GetMouseButtonUp(0))
             {
 
-                // On release, j is moved to the second-to-last point for one final segment check.
-                j = line.positionCount - 2;
-                AddCollider();
+                // On release, j stays at the last covered point and k jumps to the final point, so
+                // one closing collider covers the tail of the stroke whatever its length.
+                k = line.positionCount - 1;
+                AddCollider(true);
                 line = null;
                 TX.Stop();
 
@@ -110,17 +111,22 @@
         }
     }
 
-    public void AddCollider()
+    public void AddCollider(bool last = false)
     {
 
         // j is the start of the pending segment and k its candidate end. Points closer than 0.2 to
-        // j are skipped by advancing k, so each collider spans at least 0.2 units.
+        // j are skipped by advancing k, so each collider spans at least 0.2 units. The closing
+        // call on release (last) accepts any nonzero length so the stroke's tail is not left bare.
         if (line.positionCount > 2)
         {
             Vector2 p1 = clone.GetComponent<LineRenderer>().GetPosition(j);
             Vector2 p2 = clone.GetComponent<LineRenderer>().GetPosition(k);
             float d = Vector2.Distance(p1, p2);
-            if (d < 0.2f)
+            if (last && d == 0)
+            {
+                return;
+            }
+            if (d < 0.2f && !last)
             {
                 k++;
                 b = false;
